The monitor page for a Glimpse endpoint instant test shows only two raw timestamps per device. An operator has to work out whether a device was asked, is still silent or has answered, and how long it took. A response older than its request passes without remark, and repeating a test leaves the previous answer in place.

The device state should report where the device stands and the time taken, support starting a test and accepting its answer safely, and show standing and elapsed seconds as two extra monitor columns. Correct the misspelled response heading too. Saved data must stay readable.

The class holds two timestamps for a device, and the only interpretation it offers is a pair of booleans that compare each one with DateTime.MinValue. Those answer whether a value is present, but not what the pair means together. Anyone who wants to know whether the device is still being waited for has to combine the booleans, and anyone who wants the duration has to subtract the values and remember the cases where subtraction makes no sense.

The monitor shows the consequence. Its header has three headings, the device id and the two timestamps, and the row writes the same three cells, with a blank for a missing time. A request at 12:00:00.000 and a response at 12:00:01.250 come out as two formatted dates, and the 1.25 seconds that an instant test is probably run to find is left as arithmetic for the reader. With no response there is simply a blank cell, and nothing says how long it has been blank.

The pair can also contradict itself. Both timestamps have public setters, so nothing prevents a response that is earlier than the request, or a response with no request at all. The random data confirms that the second shape is expected to occur, because the request and the response are each drawn under their own boolean. Whatever I derive has to give those shapes a proper answer instead of a negative duration.

I therefore want one derived value with four outcomes: not requested, awaiting a response, responded, and inconsistent. Two booleans give four combinations, but they are not the same four, since having both timestamps splits into a believable order and an impossible one. An enum nested in the class keeps the names next to the data they describe, and a property that computes it from the timestamps cannot drift away from them.

Storing the state as a field is the obvious alternative, and I reject it. It would need a place in the saved forms, and it would go stale whenever somebody assigned a timestamp directly. Deriving it means that saved data needs no new version. The program already reads and writes this object as a nested JSON object under the endpoint state, so keeping that payload the same matters more than saving a comparison or two.

The order of the checks deserves care. Without a response, the answer depends only on whether a request exists. With a response, a missing request must be tested explicitly, because MinValue is earlier than any real response and a plain comparison would call the pair responded, with an elapsed time of many centuries. Equal timestamps count as responded with a duration of zero: on a coarse clock that is a legitimate quick answer, so only a strictly earlier response is inconsistent.

Duration splits into two questions. ResponseTime is the finished measurement and exists only when the state is responded; otherwise it is null, because zero would be indistinguishable from an instant answer. GetElapsedTime also covers the device that is still silent, and takes the current time as an argument so a test can pin it. For a request at 12:00:00 and a now of 12:00:07.500 it gives 7.5 seconds. If the request lies slightly ahead of the supplied clock, which can happen when two machines disagree, it returns zero instead of a negative wait.

Reading the state does not cure the stale answer from a repeated test. Suppose the earlier exchange is 12:00:00.000 and 12:00:01.250, and a new request is stored at 12:05:00 through the setter. The old response stays, and the new state reports it as inconsistent, which is correct but unhelpful when the device is merely being asked again. RecordRequest sets the request and drops the response together, so the same sequence reads as awaiting. I leave the setters as plain assignments, since deserialising or copying code may set the two values in any order and must not lose one.

RecordResponse accepts an answer only while one is awaited and only if it is not earlier than the request. It returns whether the answer was taken. Throwing seems wrong there: a duplicate or late message is ordinary for devices on a network, and the caller probably wants to ignore it. The first accepted answer is kept, so a duplicate at 12:00:03 does not stretch a measured 1.25 seconds to 3. A late answer to an earlier request that arrives after the new one still cannot be told apart by time alone, and I do not pretend otherwise.

RecordRequest does throw for DateTime.MinValue. That value already means that there is no timestamp, so accepting it would silently leave the device in the not requested state just after a caller asked for a test to start. RecordResponse needs no such check, because MinValue is earlier than any stored request and is refused by the ordinary comparison.

For the monitor I add a state column and an elapsed column in seconds, to the header and the row alike, so the cells keep lining up. The existing table is still opened by the header and left for the caller to close. With the first example the row gains Responded and 1.250; a silent device gains Awaiting response and the seconds waited so far; a device never asked gets Not requested and a blank. The heading for the response currently reads Timesatmp, and I correct it while that row of headings changes. Anything that scrapes the page by column count or by that spelling would notice, which still has to be checked.

The elapsed text uses three decimals and the invariant culture. Without the latter, 1.250 would turn into 1,250 on a server with a different locale, which an operator could read as over a thousand. Waiting time is measured against DateTime.UtcNow because both timestamps are documented as UTC; a local clock would shift it by the offset. Values that callers store in local time would be wrong here, but they would already contradict the documentation.

I leave the random data alone. Its independent draws mean generated objects can land in any of the four states, which is useful for exercising the monitor, and reordering a drawn pair could override parameters that a caller pins on purpose.

Tests should pin each state, including equal timestamps, a response without a request and a response one tick too early. They should check that a repeated request discards the old answer, that a refused response changes nothing, and that the elapsed time with a fixed now is 7.5 seconds in the example and zero when now precedes the request. On the monitor side, five headings and five cells, and a decimal point under a culture that uses a comma, are the points most likely to break unnoticed. A round trip through the saved forms should give back the same state, since it follows from the timestamps.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using MivoRia.Common.Core.IO;
@@ -14,6 +15,11 @@
     /// <summary>
     /// Represents the state of a device for an Instant Test of a Glimpse monitor endpoint.
     /// </summary>
+    /// <remarks>
+    /// The two timestamps describe one exchange: the request sent to the device and the response
+    /// that came back for it. The exchange state and the response time are worked out from them, so
+    /// they add nothing to the binary and JSON forms.
+    /// </remarks>
     [DataContract]
     [Serializable]
     public class GlimpseEndpointInstantTestDeviceStateData 
@@ -22,6 +28,32 @@
         #region Public Members
 
         /// <summary>
+        /// Where a device stands in the exchange of an Instant Test.
+        /// </summary>
+        public enum DeviceExchangeState
+        {
+            /// <summary>
+            /// There is neither a request nor a response.
+            /// </summary>
+            NotRequested,
+
+            /// <summary>
+            /// There is a request, but no response yet.
+            /// </summary>
+            AwaitingResponse,
+
+            /// <summary>
+            /// There is a request and a response that is not earlier than it.
+            /// </summary>
+            Responded,
+
+            /// <summary>
+            /// There is a response, but the request is missing or later than the response.
+            /// </summary>
+            Inconsistent
+        }
+
+        /// <summary>
         /// The version supported by this data.
         /// </summary>
         public const byte CurrentVersionValue = 1;
@@ -92,7 +124,27 @@
         public bool HasTimestampResponse => TimestampResponse != DateTime.MinValue;
 
         /// <summary>
+        /// Where the device stands in the exchange, worked out from the two timestamps.
+        /// </summary>
+        public DeviceExchangeState ExchangeState
+        {
+            get
+            {
+                if (!HasTimestampResponse)
+                    return HasTimestampRequest ? DeviceExchangeState.AwaitingResponse : DeviceExchangeState.NotRequested;
+
+                // A missing request is MinValue and so earlier than any response; it needs its own
+                // check, as the comparison alone would accept it.
+                if (!HasTimestampRequest || TimestampResponse < TimestampRequest)
+                    return DeviceExchangeState.Inconsistent;
+
+                return DeviceExchangeState.Responded;
+            }
+        }
+
+        /// <summary>
         /// The timestamp of the request. (UTC)
+        /// Setting it keeps the current response; use RecordRequest to start a new exchange.
         /// </summary>
         public DateTime TimestampRequest { get; set; }
 
@@ -100,6 +152,12 @@
         /// The timestamp of the response. (UTC)
         /// </summary>
         public DateTime TimestampResponse { get; set; }
+
+        /// <summary>
+        /// The time the device took to respond; <see langword="null"/> unless the device has responded.
+        /// </summary>
+        public TimeSpan? ResponseTime
+            => ExchangeState == DeviceExchangeState.Responded ? TimestampResponse - TimestampRequest : (TimeSpan?)null;
 
         /// <summary>
         /// The current version of data.
@@ -178,6 +236,23 @@
         public int CompareTo(GlimpseEndpointInstantTestDeviceStateData other) => DeviceId.CompareTo(other.DeviceId);
 
         /// <summary>
+        /// Gets the response time of the device or, while a response is awaited, the time waited so far.
+        /// </summary>
+        /// <param name="now">The current time. (UTC)</param>
+        /// <returns>
+        /// The elapsed time; <see langword="null"/> if nothing was requested or the timestamps are inconsistent.
+        /// </returns>
+        public TimeSpan? GetElapsedTime(DateTime now)
+        {
+            if (ExchangeState != DeviceExchangeState.AwaitingResponse)
+                return ResponseTime;
+
+            // The request may have been stamped by a clock that runs slightly ahead, so the wait
+            // never goes below zero.
+            return now > TimestampRequest ? now - TimestampRequest : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Writes an object of type BaseVersionedData to System.IO.BinaryWriter.
         /// </summary>
         /// <param name="writer">The System.IO.BinaryWriter to write to.</param>
@@ -271,6 +346,38 @@
         }
 
         /// <summary>
+        /// Starts a new exchange with the device, dropping the response of any earlier one.
+        /// </summary>
+        /// <param name="timestamp">The timestamp of the request. (UTC)</param>
+        public void RecordRequest(DateTime timestamp)
+        {
+            // MinValue means "no timestamp", so it cannot mark the start of an exchange.
+            if (timestamp == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException(nameof(timestamp), "The request needs an actual timestamp.");
+
+            TimestampRequest = timestamp;
+            TimestampResponse = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Completes the current exchange with the response of the device.
+        /// </summary>
+        /// <param name="timestamp">The timestamp of the response. (UTC)</param>
+        /// <returns>
+        /// <see langword="true"/> if the response was taken; <see langword="false"/> if no response is
+        /// awaited or it is earlier than the request, in which case nothing changes.
+        /// </returns>
+        public bool RecordResponse(DateTime timestamp)
+        {
+            // Only the first response counts, so a duplicate cannot stretch the measured time.
+            if (ExchangeState != DeviceExchangeState.AwaitingResponse || timestamp < TimestampRequest)
+                return false;
+
+            TimestampResponse = timestamp;
+            return true;
+        }
+
+        /// <summary>
         /// Get the header for the Device States in the Monitor.
         /// </summary>
         /// <param name="format">The format of the monitor result to create.</param>
@@ -281,7 +388,14 @@
 
             // This opens a table that the header does not close; each content row adds to it, so
             // the caller must close it.
-            w.Table().Tr().Th("Device-ID").Th("Timestamp<br/>Request (UTC)").Th("Timesatmp<br/>Response (UTC)").TrEnd();
+            // GetMonitorContent writes one cell for each heading, in this order.
+            w.Table().Tr()
+             .Th("Device-ID")
+             .Th("Timestamp<br/>Request (UTC)")
+             .Th("Timestamp<br/>Response (UTC)")
+             .Th("State")
+             .Th("Elapsed<br/>(seconds)")
+             .TrEnd();
             return w.ToString();
         }
 
@@ -300,6 +414,8 @@
              .Td(DeviceId)
              .Td((TimestampRequest.Equals(DateTime.MinValue) ? "&nbsp;" : DateTimeUtility.GetString(TimestampRequest, DateTimeUtility.Format.Monitor)))
              .Td((TimestampResponse.Equals(DateTime.MinValue) ? "&nbsp;" : DateTimeUtility.GetString(TimestampResponse, DateTimeUtility.Format.Monitor)))
+             .Td(GetMonitorStateText())
+             .Td(GetMonitorElapsedText(DateTime.UtcNow))
              .TrEnd();
             return w.ToString();
         }
@@ -334,6 +450,39 @@
                 TimestampResponse = RandomizeUtility.RandomDateTime(parameters, RandomizeTimestampResponse);
         }
 
+        /// <summary>
+        /// Gets the text for the exchange state in the Monitor.
+        /// </summary>
+        /// <returns>The text for the state cell.</returns>
+        private string GetMonitorStateText()
+        {
+            switch (ExchangeState)
+            {
+                case DeviceExchangeState.NotRequested:
+                    return "Not requested";
+                case DeviceExchangeState.AwaitingResponse:
+                    return "Awaiting response";
+                case DeviceExchangeState.Responded:
+                    return "Responded";
+                default:
+                    return "Inconsistent";
+            }
+        }
+
+        /// <summary>
+        /// Gets the text for the elapsed time in the Monitor.
+        /// </summary>
+        /// <param name="now">The current time. (UTC)</param>
+        /// <returns>The elapsed seconds, or a blank if there is no meaningful time.</returns>
+        private string GetMonitorElapsedText(DateTime now)
+        {
+            TimeSpan? elapsed = GetElapsedTime(now);
+            if (!elapsed.HasValue)
+                return "&nbsp;";
+
+            return elapsed.Value.TotalSeconds.ToString(MonitorElapsedFormat, CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
         #region Member Variables
@@ -354,6 +503,10 @@
         /// Device ids here range from 1000 to 10000, apart from the range used by the instant test.
         /// </summary>
         private static readonly RandomizeParameter RandomizeDeviceId = new RandomizeParameter(RandomizeDeviceIdKey, 1000, 10000);
+        /// <summary>
+        /// Format of the elapsed seconds in the Monitor, down to the millisecond.
+        /// </summary>
+        private const string MonitorElapsedFormat = "0.000";
 
         #endregion
     }
